Start pulls its objective icons from Resources by path and, for level 1, finds a scene object by name. If an icon is missing or renamed, the indicator is switched on with an empty sprite and nothing says why. If the level-1 water-drop object is absent, Start stops with a bare NullReferenceException. Both failures should report which icon or object is missing, and for which level.

Every icon here is fetched with `(Sprite)Resources.Load ("2D/icons/...", typeof(Sprite))`. When nothing of type Sprite exists at that path, Resources.Load returns null. The cast passes the null through, and the renderer's sprite becomes null. The indicator has just been made active, so the player sees a blank slot. The console shows nothing, and the path that failed is lost. The level-1 block is worse. `GameObject.Find ("water-drop_03")` returns null when no active object has that name, and the chained GetComponent throws a NullReferenceException. The only clue to what was missing is the comment above that line.

I want one small private method on the class that builds the full path from an icon name, loads it, and logs a Debug.LogError when the result is null. The log names the Resources path and the saved level, and passes `this` as context so the message selects the Indicators object. It still returns what Resources.Load returned. A missing icon therefore gives the same null sprite as today, now with a clear message. Loading some fallback sprite instead would hide the broken asset and change what the scene shows. Throwing would turn a cosmetic gap into a broken scene, so logging is the right strength. Routing every icon load through this one method also removes the repeated "2D/icons/" prefix and the casts from the level 9 to 15 blocks. Those blocks keep their conditions and their order.

For level 1, I look the water drop up into a local and test it for null. If it is missing, I log an error that says level 1 needs an active object named water-drop_03. This is a real behaviour change: Start no longer throws there. Nothing is lost by that. The parking sprite and parkingpath are set earlier in the same block, and the blocks after it only match other levels. The comment that promised a throw has to change to describe the logged error. A water drop without a SpriteRenderer would still throw when the sprite is set on GetComponent's null result. That matches the stated Inspector contract for the other fields, so I leave it.

Two examples. Suppose level 12 is saved and the ploughd icon has been renamed. Today indication1 comes up active with no sprite and no message. Afterwards the scene looks the same, but the console reports that Resources/2D/icons/ploughd is missing for level 12. Now suppose level 1 is saved and the scene has no water-drop_03. Today parking gets parkingsprite, parkingpath turns on, and then Start throws a NullReferenceException. Afterwards the first two still happen, and Start finishes after logging which object was needed.

Scenes.cs builds Indicators in code and assigns only the public fields. It probably creates no water-drop_03, so the level-1 path there is exactly the case that now logs instead of throwing. A test should load level 1 without that object and expect a logged error and no exception. Another should point at a missing icon and check that the message names the full Resources path.

@@ -31,6 +31,19 @@
 	public GameObject help4;
 
 	public GameObject indication1;
+
+	// Loads an icon sprite from Resources/2D/icons. Resources.Load returns null for a missing or
+	// renamed icon, which would silently leave the indicator blank, so that case is logged with
+	// the full path and the saved level. The result is returned unchanged, null included.
+	Sprite LoadIcon (string name) {
+		string path = "2D/icons/" + name;
+		Sprite icon = (Sprite)Resources.Load (path, typeof(Sprite));
+		if (icon == null) {
+			Debug.LogError ("objectives: no sprite found at Resources/" + path + " for level " + PlayerPrefs.GetInt ("level"), this);
+		}
+		return icon;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Levels 8 through 15 all turn on land2indication. Level 8 keeps whatever sprite
@@ -42,37 +55,37 @@
 		}
 		if(PlayerPrefs.GetInt ("level") == 9){
 			land2indication.SetActive (true);
-			land2indication.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/seed_the_land",typeof(Sprite));
+			land2indication.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("seed_the_land");
 		}
 		// Levels 10 to 13 share the same land2indication sprite and differ only in what
 		// indication1 shows.
 		if(PlayerPrefs.GetInt ("level") == 10 || PlayerPrefs.GetInt ("level") == 11 ||PlayerPrefs.GetInt ("level") == 12||PlayerPrefs.GetInt ("level") == 13){
 			land2indication.SetActive (true);
-			land2indication.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/spray_the_crops",typeof(Sprite));
+			land2indication.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("spray_the_crops");
 			if(PlayerPrefs.GetInt ("level") == 10 ){
 				indication1.SetActive (true);
-				indication1.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/seed_the_land",typeof(Sprite));
+				indication1.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("seed_the_land");
 			}
 			if(PlayerPrefs.GetInt ("level") == 11 ){
 				indication1.SetActive (true);
-				indication1.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/spray_the_crops",typeof(Sprite));
+				indication1.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("spray_the_crops");
 			}
 			if(PlayerPrefs.GetInt ("level") == 12 ){
 				indication1.SetActive (true);
-				indication1.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/ploughd",typeof(Sprite));
+				indication1.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("ploughd");
 			}
 			if(PlayerPrefs.GetInt ("level") == 13 ){
 				indication1.SetActive (true);
-				indication1.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/harvest_the_crops",typeof(Sprite));
+				indication1.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("harvest_the_crops");
 
 			}
 		}
 		// Levels 14 and 15 show the same icon on both indicators.
 		if(PlayerPrefs.GetInt ("level") == 14 || PlayerPrefs.GetInt ("level") == 15){
 			land2indication.SetActive (true);
-			land2indication.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/harvest_the_crops",typeof(Sprite));
+			land2indication.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("harvest_the_crops");
 			indication1.SetActive (true);
-			indication1.GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("2D/icons/harvest_the_crops",typeof(Sprite));
+			indication1.GetComponent<SpriteRenderer> ().sprite = LoadIcon ("harvest_the_crops");
 		}
 
 
@@ -83,8 +96,14 @@
 			parking.GetComponent<SpriteRenderer> ().sprite = parkingsprite;
 			parkingpath.SetActive (true);
 			// GameObject.Find looks the object up by name at run time. It needs an active object
-			// named water-drop_03 in the scene, or this line throws for level 1.
-			GameObject.Find ("water-drop_03").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load ("2D/icons/parking",typeof(Sprite));
+			// named water-drop_03 in the scene; without one, level 1 logs an error and the parking
+			// icon is not shown there.
+			GameObject waterdrop = GameObject.Find ("water-drop_03");
+			if (waterdrop == null) {
+				Debug.LogError ("objectives: level 1 needs an active object named water-drop_03 in the scene to show the parking icon", this);
+			} else {
+				waterdrop.GetComponent<SpriteRenderer>().sprite = LoadIcon ("parking");
+			}
 		}
 		if(PlayerPrefs.GetInt ("level") == 2){
 			parking.GetComponent<SpriteRenderer> ().sprite = hullsprite;
